The title's "more apps" row has a fixed width of 1000, enough for seven buttons. From the eighth on, buttons spill past the row's ends and the player has no way to bring them into view. Let the player drag the row sideways within that same area, starting at the first button, with anything outside clipped. Rows of up to seven should stay centred and still, as today.

The row is one object, MoreButtonGroup, 1000 wide and 140 high, placed straight on the title canvas with a GridLayoutGroup on it. Cells are 120 wide with 20 between them and the row count is fixed, so the grid never wraps: it keeps laying buttons out to the side whatever width its rectangle has. The comment above it already admits that an eighth button runs past the width. Nothing there clips the excess or moves it, so a longer list is simply drawn outside its area, and on a narrow enough screen its ends are probably unreachable.

Shrinking the cells or wrapping to a second row would also make room. But smaller cells only push the limit a little further and change how short lists look, and a second row would need height that the 140-high area lacks. Scrolling keeps the size and place of every button and has no new limit. The UI library that supplies the grid also has ScrollRect and RectMask2D, so no custom component is needed. I put a view of 1000 by 140 at the old position, 0 and -120, and make the row its child. The group keeps its name and its components, but its parent is now the view instead of the canvas, so any code that finds it by path would need checking.

The row's width takes some care. If it only fitted its content, a short list would end up against the left edge once the row is anchored there. If it stayed anchored at the centre, a long list would open in the middle with its first button cut off. So the row is anchored and pivoted at the view's left, has a minimum width of 1000 through a LayoutElement, and grows through a ContentSizeFitter. The preferred size that the fitter applies is never below the minimum, so short lists still have 1000 to be centred in, and long ones begin at their first button.

Seven buttons need 7×120 + 6×20 = 960. Today they sit in a 1000-wide row with 20 free at each end, and under the new lines the row is still 1000, so they land in the same spot. Eight need 1100. Today that is 100 more than the row, spilling 50 from each end because the grid centres its buttons. With the view, the row itself becomes 1100 wide, the first button starts flush with the view's left edge, and dragging travels exactly 100 to show the last one.

Movement is clamped, because the default elastic mode would let a row that already fits be pulled about and spring back. Vertical scrolling is off for the same reason. A drag that starts on a button should reach the ScrollRect, since a plain Button does not handle drags itself; the gaps between buttons have nothing to hit, which is why the view carries a clear image. A test should pin the row's width after layout at 1000 for one and seven buttons and 1100 for eight, that seven do not move when dragged, and that a tap on a button still selects it.

@@ -1,5 +1,5 @@
 /*
- * Builds the title scene in code: a user icon and name, a login button group, a one-row list of
+ * Builds the title scene in code: a user icon and name, a login button group, a scrolling row of
  * "more apps" buttons, and a second canvas holding the login, password-reset and confirm popups
  * plus a toast. Login is at the centre. The title buttons' events call it, and it receives
  * references to the other parts last, once all of them exist. The file also builds the UIBlock
@@ -45,9 +45,29 @@
             reloginButton.SetActive(false);
             startButton.gameObject.SetActive(false);
 
-            // With one fixed row of 120-wide cells and 20 spacing, a 1000-wide row fits seven
-            // buttons (7×120 + 6×20 = 960); an eighth (1100) runs past its width.
-            var group = Build.UI("MoreButtonGroup", canvas, 0, -120, 1000, 140).Add<GridLayoutGroup>();
+            // The "more apps" row is seen through a view that clips it and scrolls it sideways. The
+            // view's clear image takes the drags that begin between two buttons.
+            var moreView = Build.Image("MoreButtonView", canvas, 0, -120, 1000, 140);
+            moreView.color = Color.clear;
+            moreView.gameObject.Add<RectMask2D>();
+            // With one fixed row of 120-wide cells and 20 spacing, the 1000-wide view fits seven
+            // buttons (7×120 + 6×20 = 960); from the eighth (1100) on, the row grows past the view
+            // and scrolls. The row is never narrower than the view, so the grid centres a short
+            // list in it, and it hangs from the view's left edge, so a long list starts at its
+            // first button.
+            var row = Build.UI("MoreButtonGroup", moreView.transform, 0, 0, 1000, 140);
+            var rowRect = (RectTransform)row.transform;
+            rowRect.anchorMin = rowRect.anchorMax = rowRect.pivot = new Vector2(0, 0.5f);
+            rowRect.anchoredPosition = Vector2.zero;
+            row.Add<LayoutElement>().minWidth = 1000;
+            row.Add<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // Clamped keeps a row that fits the view from moving at all.
+            var scroll = moreView.gameObject.Add<ScrollRect>();
+            scroll.content = rowRect;
+            scroll.horizontal = true;
+            scroll.vertical = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            var group = row.Add<GridLayoutGroup>();
             group.cellSize = new Vector2(120, 140);
             group.spacing = new Vector2(20, 0);
             group.constraint = GridLayoutGroup.Constraint.FixedRowCount;
